The checks that decide whether an element appears in the navigation list are harder to follow than they need to be. The kind and visibility tests are each split over two small helpers. The exemption for local elements is repeated in separate checks, and the upper-case highlighting flag is set and then corrected afterwards. Anyone adjusting a rule has to find every piece first. Please simplify this logic so that each decision is made in one place, with comments that match. Filtering results, highlighting and the public Accept overloads must behave exactly as they do today.

The filtering code answers a few simple questions about an element: is it in the right location, is its visibility wanted, is its kind wanted, and should its capitals be highlighted. The answers are correct, but several of them are assembled from more pieces than the question needs. My aim is to have one place per decision without changing any answer.

The clearest case is the pair of mask tests. ElementTypeIsSupported does nothing except call GetElementType and hand the result to TypeIsAllowed, and ElementVisibilityIsSupported does the same with GetElementAccess and AccessIsAllowed. A reader therefore goes through two methods to find one expression. I fold each inner helper into its wrapper, using a local variable for the translated value, so the mapping and the test sit next to each other.

I keep the ElementTypeIsSupported and ElementVisibilityIsSupported names rather than the shorter ones, because they match ElementLocationIsSupported and all three then take a mask and an element. The cost is that two comments, one on the visibility mapping and one on the kind mapping, refer to the helpers that go away. Both have to name the surviving methods, otherwise they would send a reader to something that does not exist.

The two remaining bodies still have the same shape, and a single generic subset test is the obvious next thought. I decide against it. ElementTypes and AccessFilters are different enum types, and C# does not allow the & operator on an unconstrained type parameter, so a shared version would need casts to an integer type. Two short typed expressions are easier to read than that. The explicit comparison with Invalid stays in both, because the subset test alone would accept a flag whose value is zero, and I do not want the result to depend on how Invalid is numbered.

The second case is the treatment of local elements. ElementLocationIsSupported returns true at once when wrapper.IsLocal is set, and ApplyFilters separately skips the visibility check when element.IsLocal is set. Together these say one thing: a local element is judged by its kind only. Nobody can see that rule without reading both methods, and a change to one half could easily miss the other.

I state the rule once in ApplyFilters. A local named scopeIsSupported is true when the element is local, or when both the location and the visibility checks pass, and the method returns that value combined with the kind check. The location method then contains only its switch, and its summary says that local elements do not reach it. That is safe as long as ApplyFilters remains its only caller, and since the method is private, any other caller would have to be in this class.

Take a local variable whose visibility is private, with location CurrentFile, an access mask of Public and a kind mask of LocalVariablesAndParameters. Under the present lines the location check returns true because of IsLocal, the visibility check is skipped for the same reason, and the kind check passes, so the result is true. Under the new lines scopeIsSupported is true from IsLocal alone, the kind check passes, and the result is again true. If the same variable is a field instead and lies in the active file, the location check passes but the visibility check fails, because Private is not in the mask, and both forms return false.

Evaluation order matters a little here, because the wrapper's properties may do some work when they are read. The && and || operators short-circuit, so a non-local element is still checked for location, then visibility, then kind, and the first failure ends the test. The only difference is that IsLocal is read fewer times on this path, which should have no effect because it is probably a plain query.

The choice between LocalVariablesAndParameters and Field for variables and constants is a smaller instance of the same awkwardness. It depends on IsLocal and nothing else, yet it takes a full if/else with braces around two returns. A conditional expression puts both outcomes on one line directly below the comment that explains them.

The last case is DrawUpperCaseLetters. It is first set to upperCaseTextMatch and then, a few lines later, set to false when the name is equal or shares leading characters with a filter that is not capitals only. The first assignment looks final but is not. I name the overriding condition plainTextMatch and assign the flag once, as upperCaseTextMatch and not plainTextMatch. For example, with upperCaseTextMatch true, itemNameIsEqual false, itemHasEqualCharacters true and upperCaseOnlyFilter false, the present lines write true and then false, while the new lines compute plainTextMatch as true and write false once. If upperCaseOnlyFilter is true with the other values unchanged, both forms leave the flag true.

I keep reading HasUppserCaseLettersOnly into its own local, unconditionally, so the filter object is accessed in the same circumstances as before. The misspelt property name belongs to another type, so I leave it as it is. A setter on DrawUpperCaseLetters that raised a notification would now fire once instead of twice. I expect it to be a simple property, but that is worth a quick check on the wrapper.

No signature that callers use changes. The recent items control, for instance, calls the Accept overload that takes only the name arguments, with name filtering switched on, and that call compiles and answers as before. Tests should pin down a local element that passes despite a location and access mask that would reject a non-local one, a local element rejected by its kind, and an unmapped kind or visibility rejected under a full mask. A further test should run through the combinations of the three match values and upperCaseOnlyFilter and compare the final DrawUpperCaseLetters, since that is the expression whose form changes most.

@@ -28,8 +28,8 @@
                 return AccessFilters.Public;
             }
 
-            // Any visibility not listed maps to Invalid, which AccessIsAllowed rejects whatever
-            // the mask holds.
+            // Any visibility not listed maps to Invalid, which ElementVisibilityIsSupported rejects
+            // whatever the mask holds.
             switch (element.Visibility)
             {
                 case MemberVisibility.Private: return AccessFilters.Private;
@@ -43,7 +43,7 @@
 
         /// <summary>
         /// Maps the parser's element kind onto a filter category; kinds not listed become Invalid
-        /// and are filtered out by TypeIsAllowed.
+        /// and are filtered out by ElementTypeIsSupported.
         /// </summary>
         private static ElementTypes GetElementType(ElementWrapper element)
         {
@@ -60,14 +60,7 @@
                 case LanguageElementType.Const:
                     // The same variable kinds count as locals or as fields depending only on
                     // IsLocal, so a field filter never lets local variables through.
-                    if (element.IsLocal)
-                    {
-                        return ElementTypes.LocalVariablesAndParameters;
-                    }
-                    else
-                    {
-                        return ElementTypes.Field;
-                    }
+                    return element.IsLocal ? ElementTypes.LocalVariablesAndParameters : ElementTypes.Field;
                 case LanguageElementType.Event: return ElementTypes.Event;
                 case LanguageElementType.Parameter: return ElementTypes.LocalVariablesAndParameters;
 
@@ -97,36 +90,24 @@
         /// Method|Property passes Method but not Field; the explicit Invalid check keeps unmapped
         /// elements out whatever the mask holds.
         /// </summary>
-        private static bool TypeIsAllowed(ElementTypes typeFilters, ElementTypes elementType)
-        {
+        private static bool ElementTypeIsSupported(ElementTypes typeFilters, ElementWrapper element)
+        {
+            ElementTypes elementType = GetElementType(element);
             return elementType != ElementTypes.Invalid && (typeFilters & elementType) == elementType;
         }
 
-        private static bool AccessIsAllowed(AccessFilters accessFilters, AccessFilters elementAccess)
-        {
+        private static bool ElementVisibilityIsSupported(AccessFilters accessFilters, ElementWrapper element)
+        {
+            AccessFilters elementAccess = GetElementAccess(element);
             return elementAccess != AccessFilters.Invalid && (accessFilters & elementAccess) == elementAccess;
         }
 
-        private static bool ElementTypeIsSupported(ElementTypes typeFilters, ElementWrapper element)
-        {
-            return TypeIsAllowed(typeFilters, GetElementType(element));
-        }
-
-        private static bool ElementVisibilityIsSupported(AccessFilters accessFilters, ElementWrapper element) 
-        {
-            return AccessIsAllowed(accessFilters, GetElementAccess(element));
-        }
-
-        /// <summary>
-        /// Local elements pass whatever the location filter. Otherwise the switch compares for
-        /// equality, so a value combining several locations reaches default and rejects the
-        /// element.
+        /// <summary>
+        /// The switch compares for equality, so a value combining several locations reaches default
+        /// and rejects the element. Local elements do not get here, see ApplyFilters.
         /// </summary>
         private static bool ElementLocationIsSupported(LocationFilters locationFilters, ElementWrapper wrapper)
         {
-            if (wrapper.IsLocal)
-                return true;
-
             switch (locationFilters)
             {
                 case LocationFilters.AllFiles: return true;
@@ -140,20 +121,14 @@
 
         /// <summary>
         /// Location, then visibility, then kind; the first failing check ends the test. Local
-        /// elements skip the visibility check, so an access mask never hides them.
+        /// elements skip the location and visibility checks, so only the kind mask can hide them.
         /// </summary>
         private static bool ApplyFilters(LocationFilters location, AccessFilters access, ElementTypes types, ElementWrapper element)
         {
-            if (!ElementLocationIsSupported(location, element))
-                return false;
-
-            if (!element.IsLocal && !ElementVisibilityIsSupported(access, element))
-                return false;
-
-            if (!ElementTypeIsSupported(types, element))
-                return false;
-
-            return true;
+            bool scopeIsSupported = element.IsLocal
+                || (ElementLocationIsSupported(location, element) && ElementVisibilityIsSupported(access, element));
+
+            return scopeIsSupported && ElementTypeIsSupported(types, element);
         }
 
         /// <summary>
@@ -191,15 +166,13 @@
                 element.HasEqualUpperCase = itemUpperCaseTextIsEqual;
                 element.HasEqualFirstLetterInUpperCase = itemFirstUpperCaseLetterIsEqual;
                 element.HasUpperCaseMatch = upperCaseTextMatch;
-                element.DrawUpperCaseLetters = upperCaseTextMatch;
 
                 bool upperCaseOnlyFilter = stringFilter.CamelCaseFilter.HasUppserCaseLettersOnly;
 
-                // Upper-case highlighting is switched off when the name is reported equal, or,
-                // unless the filter holds only capitals, when the name shares the filter's leading
-                // characters.
-                if (itemNameIsEqual || (!upperCaseOnlyFilter && itemHasEqualCharacters))
-                    element.DrawUpperCaseLetters = false;
+                // Upper-case highlighting stays off when the name is reported equal, or, unless the
+                // filter holds only capitals, when the name shares the filter's leading characters.
+                bool plainTextMatch = itemNameIsEqual || (!upperCaseOnlyFilter && itemHasEqualCharacters);
+                element.DrawUpperCaseLetters = upperCaseTextMatch && !plainTextMatch;
             }
 
             return result;
